GetShops returns every shop linked to an article whose link row has DelInet 'N' or Inet 'Y'. The result holds only the shop's key and name, so a caller cannot tell which of the two flags brought a shop into the list, and cannot ask for a narrower list.

Callers should be able to limit the shops to links with Inet 'Y', to links with DelInet 'N', or to links that meet both, with upper and lower case treated alike. Calls that pass only the connector and the article must keep returning exactly what they return today.

GetShops runs one query on the link table, filtered by the article key and by a parenthesised condition: DelInet equal to 'N', or Inet equal to 'Y'. For each row that comes back it looks up the shop through TShop, and according to the header comment it returns that shop's key and name. The two flags decide whether a row is selected, and after that they are lost to the caller.

The OR joins three different situations. A row can have Inet 'Y' and DelInet 'N', or Inet 'Y' with some other DelInet, or DelInet 'N' with some other Inet. All three give the same kind of list entry. Code that cares only about links with Inet 'Y' would have to query the link table again and repeat the selection, which is the knowledge this method is supposed to hold.

The need is therefore a way to name a stricter condition when asking for the shops. The two flags are independent, and wanting both at once is as sensible as wanting either one. A flags enum fits that: None for the present behaviour, InetSet for Inet 'Y', DelInetClear for DelInet 'N', and the combination for rows that meet both. I name the members after the columns rather than after a business meaning, because the meaning of each flag is something I would only be inferring.

I consider putting the flags on the returned shop objects instead and leaving the sorting to the caller. That would mean changing WawiShop, which belongs to another file and probably has other producers that know nothing about these link flags. It would also still run a shop lookup for every row the caller then throws away. Narrowing inside GetShops keeps the matter within the class that owns the columns.

The other choice is where to narrow. Building a different WhereRaw chain for each filter value would push the work to the database, but the parenthesised condition is already split over two fragments, and branching it would make it harder to read and easier to unbalance. Every filter value describes a subset of what the existing condition selects: a row with Inet 'Y' passes the OR, and so does a row with DelInet 'N'. So I can leave the query alone and test each row in the loop without missing any. An article is probably linked to only a few shops, so the extra rows fetched cost little.

The test has to come before the TShop lookup. The loop runs one such query per link row, and a row the caller does not want should not cause one. With the check as the first statement of the loop body, a rejected row is skipped and costs nothing beyond having been fetched. The comment about one query per link row has to be reworded, since it then holds only for the rows that are left.

Moving a comparison from SQL into C# raises the question of case. The database compares under its collation, which probably ignores case, so a stored 'y' may already satisfy the condition on Inet. An ordinal C# comparison would then reject a row that the query accepted on that very flag. I use string.Equals with StringComparison.OrdinalIgnoreCase for both flags, which needs the System namespace, as the Flags attribute does. Under a case-sensitive collation the C# side is the more lenient one, but it can only ever keep rows the query has already let through. Trailing blanks would be a similar concern if the columns were wider than one character, and that still has to be checked against the schema.

Missing values behave sensibly. The static string.Equals accepts null, so a row with Inet 'Y' and no DelInet value is simply not DelInetClear, just as a null would not equal 'N' in the query. This assumes that the indexer behind the column properties yields null or an empty string for a missing value, which is probably so. Either way the comparison gives false.

Take an article with three link rows: shop 1 with Inet 'Y' and DelInet 'N', shop 2 with Inet 'N' and DelInet 'N', and shop 3 with Inet 'Y' and DelInet 'Y'. Today all three satisfy the OR, and the caller gets shops 1, 2 and 3, provided each has a shop row. With None the result is the same three. With InetSet, shop 2 is skipped and the list holds 1 and 3. With DelInetClear, shop 3 is skipped and the list holds 1 and 2. With both members combined only shop 1 is left, and the loop runs one TShop query instead of three. A fourth row with Inet 'N' and DelInet 'Y' would fail the OR and stay out under every filter.

Existing callers must not notice anything. The article loading code assigns the result of GetShops(wawi, artikel) to artikel.Shops, and that list should stay as broad as it is. I keep the two-argument method with its exact signature and let it pass ShopFilter.None to the new three-argument one. An optional parameter would serve that call equally well, but a separate method also keeps any use of GetShops as a two-argument delegate valid. With None neither condition in Matches applies, so every selected row goes on to its lookup in the same order as before.

The helpers that read the flags stay private. Only GetShops needs them, and the public surface then grows by just the enum and the additional method. The behaviour for repeated links also carries over: two rows for the same shop still add it twice if both pass the filter, and only once if one of them is rejected. Removing duplicates is a separate question, and I leave it alone.

A test should pin down the three-row example for all four filter values, including the order of the shops, and assert that the two-argument call equals the call with None. It should also cover a row with Inet 'Y' and a null DelInet, which InetSet keeps and DelInetClear rejects, and a lower-case 'y' on a row with DelInet 'N', which InetSet keeps. If the connector can be observed in a test, counting the TShop queries would confirm that rejected rows are never looked up.

@@ -2,8 +2,10 @@
  * Maps rows of tArtikelShop, which link an article key to a shop key and carry two flag columns,
  * and lists the shops an article is assigned to. GetShops selects the link rows for one article
  * whose DelInet is 'N' or whose Inet is 'Y'. It then looks up each row's shop through TShop and
- * returns that shop's key and name.
+ * returns that shop's key and name. A ShopFilter can narrow the selected rows by either flag or by
+ * both before the shops are looked up.
  */
+using System;
 using System.Collections.Generic;
 using Draderel.Common;
 using Draderel.Common.Database;
@@ -23,6 +25,23 @@
             Shop,
             Inet,
             DelInet
+        }
+
+        /// <summary>
+        /// Narrows the link rows that GetShops selects. Members can be combined; a row then has to
+        /// meet every named condition.
+        /// </summary>
+        [Flags]
+        public enum ShopFilter
+        {
+            /// <summary>Keeps every link row whose DelInet is 'N' or whose Inet is 'Y'.</summary>
+            None = 0,
+
+            /// <summary>Keeps only link rows whose Inet is 'Y'.</summary>
+            InetSet = 1,
+
+            /// <summary>Keeps only link rows whose DelInet is 'N'.</summary>
+            DelInetClear = 2
         }
 
         public TArtikelShop() : base(typeof (Columns))
@@ -68,6 +87,12 @@
             }
         }
 
+        /// <summary>
+        /// True when Inet is 'Y'. Case is ignored because the database comparison in GetShops may
+        /// ignore it too, depending on the collation.
+        /// </summary>
+        private bool IsInetSet => string.Equals(Inet, "Y", StringComparison.OrdinalIgnoreCase);
+
         public string DelInet
         {
             get
@@ -80,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// True when DelInet is 'N'. Case is ignored for the same reason as in IsInetSet.
+        /// </summary>
+        private bool IsDelInetClear => string.Equals(DelInet, "N", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether this link row meets every condition named in the filter.
+        /// </summary>
+        private bool Matches(ShopFilter filter)
+        {
+            if (filter.HasFlag(ShopFilter.InetSet) && !IsInetSet)
+            {
+                return false;
+            }
+
+            if (filter.HasFlag(ShopFilter.DelInetClear) && !IsDelInetClear)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void RegisterColumns()
         {
             RegisterColumn((int) Columns.Artikel,"kArtikel");
@@ -88,7 +136,18 @@
             RegisterColumn((int) Columns.DelInet,"cDelInet");
         }
 
+        /// <summary>
+        /// Lists the shops of all link rows of the article whose DelInet is 'N' or whose Inet is 'Y'.
+        /// </summary>
         public static List<WawiShop> GetShops(DatabaseConnector wawi, Artikel artikel)
+        {
+            return GetShops(wawi, artikel, ShopFilter.None);
+        }
+
+        /// <summary>
+        /// Lists the shops of the same link rows, limited to those that also meet the filter.
+        /// </summary>
+        public static List<WawiShop> GetShops(DatabaseConnector wawi, Artikel artikel, ShopFilter filter)
         {
             List<WawiShop> shops = new List<WawiShop>();
             
@@ -98,8 +157,15 @@
             // article match.
             foreach (TArtikelShop artikelShop in wawi.Select<TArtikelShop>().Where(Columns.Artikel, artikel.WawiId).WhereRaw("AND (", Columns.DelInet, " = 'N'").WhereRaw("OR", Columns.Inet, " = 'Y')").Execute())
             {
-                // One TShop query runs per link row. A link whose shop row is not found adds
-                // nothing, and two link rows for the same shop add that shop twice.
+                // Every filter describes a subset of the rows selected above, so it is enough to
+                // drop the others here, before their shops are looked up.
+                if (!artikelShop.Matches(filter))
+                {
+                    continue;
+                }
+
+                // One TShop query runs per remaining link row. A link whose shop row is not found
+                // adds nothing, and two remaining link rows for the same shop add that shop twice.
                 TShop shop = wawi.Select<TShop>().Where(TShop.Columns.ID, artikelShop.Shop).ExecuteFirst();
 
                 if (shop != null)
